When the user picks another instrument name in the CDBSE spread combo, the toolbar can fetch data for a symbol of the previous instrument. This happens when the symbol lookup fails or returns nothing usable. An instrument with no symbols is still marked valid and fetched with an empty symbol. After a successful lookup the symbol box is blanked although its first symbol is the one fetched.

For CDBSE type S, the symbol box must show the symbol being fetched. Without symbols for the new instrument, the box should be empty, the data not valid, and nothing fetched.

The handler picks its symbol in two steps. It first selects item zero of whatever the symbol combo holds and stores that item's value in firstSymbol. At that moment the items still belong to the list loaded earlier, so the value belongs to the previous instrument. For exchange CDBSE with instrument type S, it then asks the scrip master for the new instrument's short names and overwrites firstSymbol, but only if the returned list is not null.

The trouble is what happens when that overwrite does not take place. The catch block is empty, so an exception from the lookup leaves both the combo items and firstSymbol as they were. A null list does the same. The code below then records firstSymbol, sets isValidData to true and calls FetchData without asking whether the symbol was refreshed. The user gets a new instrument name paired with an old symbol, and nothing marks the pair as wrong. For a market data toolbar that is worse than showing nothing.

Take a combo holding X1 and X2 from the previous instrument, and a lookup that throws for the new one. Today firstSymbol is X1 before the lookup and still X1 afterwards, so X1 is recorded and fetched as valid data. With the change, firstSymbol is emptied before the lookup starts and the combo is bound to an empty list as the first act inside the try. The exception then leaves an empty combo, an empty recorded symbol, isValidData false and no fetch. An empty list from the scrip master differs slightly today: it binds and gives an empty symbol, yet that is also marked valid and fetched. It now ends in the same state as the failure.

The successful case has a smaller fault of the same sort. If the lookup returns Y1 and Y2, the present lines bind the list, set the combo's Text to an empty string and take Y1 as the symbol. In an editable combo the box is then blank while Y1 is what gets fetched. I drop the clearing after a successful bind and select index 0 explicitly, so the box shows Y1 and Y1 is recorded. Binding normally selects the first item anyway, and stating it keeps the display from depending on that.

I considered doing the cleanup in the catch block, but that covers only exceptions and would need a second copy for a null or empty result. Emptying up front handles all three with one piece of code, since success is the only path that puts anything back. I keep the binding inside the try, where it already is, so an exception raised by binding is still contained as it is now. The assignments to firstSymbol and canFetch come after the binding, so a failure halfway through cannot leave the symbol looking ready.

For the decision to fetch I use a separate flag, canFetch, and not a test for an empty firstSymbol. The first step reads SelectedValue, which is null for a combo that is not data-bound, so an empty string there does not prove that no symbol exists. The flag starts as true and is lowered only in the CDBSE and S branch, which leaves every other exchange and instrument type recording and fetching as before. The comment beside the first selection and the file's opening comment both describe the old flow, so they have to change too.

One consequence needs checking: with no fetch, whatever an earlier fetch displayed probably stays on screen until the user picks something else. I accept that here, because the combo is visibly empty and isValidData is false, which should tell any code that consults it not to rely on the data. Emptying the combo also raises one more selection change on it. Its own handler probably only refreshes the display on changes made without focus, as this one does, but that is worth confirming. MainForm holds the toolbar as a field, and nothing it can call changes its signature.

A test should cover four lookups for CDBSE and S, each starting from a combo filled for another instrument: one that throws, one that returns null, one that returns an empty list and one that returns Y1 and Y2. The first three should end with no items, an empty recorded symbol, isValidData false and no fetch. The last should show Y1, record Y1 and fetch once. A further case with another instrument type should confirm that the existing first item is still recorded and fetched.

@@ -2,8 +2,9 @@
  * Handles a change of instrument name in the CDBSE spread combo box. When the user makes the
  * change, it records the name and resets the symbol combo. For exchange CDBSE with instrument type
  * S, it also reloads the symbols from the scrip master, sorted by short name. It then records the
- * first symbol, marks the structure data valid and fetches data. When the combo lacks focus, only
- * the display is refreshed.
+ * first symbol, marks the structure data valid and fetches data. If the reload gives no symbols,
+ * the symbol combo is left empty, the structure data is marked not valid and nothing is fetched.
+ * When the combo lacks focus, only the display is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,45 @@
                 if (this.cboSecSymbolCDBSE_S_USDCUR.Items.Count > 0)
                 {
                     this.cboSecSymbolCDBSE_S_USDCUR.SelectedItem = this.cboSecSymbolCDBSE_S_USDCUR.Items[0];
-                    // The reload below replaces this with the first symbol of the new instrument's
-                    // list.
+                    // This value comes from the list loaded earlier. It is used only when no reload
+                    // follows below.
                     firstSymbol = Convert.ToString(this.cboSecSymbolCDBSE_S_USDCUR.SelectedValue);
                 }
                 else
                     this.cboSecSymbolCDBSE_S_USDCUR.Text = string.Empty;
 
+                bool canFetch = true;
                 string selectedExchange = Convert.ToString(this.cboExchange.SelectedItem);
                 // The symbol list is reloaded only for this exchange and instrument type pair;
                 // otherwise the first existing item's value stays as the symbol.
                 if (!string.IsNullOrEmpty(selectedExchange) && selectedExchange.Equals("CDBSE") && Convert.ToString(this.cboInsTyp.SelectedItem).Equals("S"))
                 {
+                    // The symbols held so far belong to the previous instrument. They are dropped
+                    // before the lookup, so only a successful reload can supply a symbol.
+                    firstSymbol = string.Empty;
+                    canFetch = false;
                     try
                     {
+                        this.cboSecSymbolCDBSE_S_USDCUR.DataSource = new List<string>();
+                        this.cboSecSymbolCDBSE_S_USDCUR.Text = string.Empty;
                         using (SecurityMasterDAL securityMasterDal = new SecurityMasterDAL())
                         {
                             // Doubling single quotes keeps a name with an apostrophe inside the
                             // quoted literal, so O'X is sent as O''X.
                             List<string> dataSource = securityMasterDal.GetDataSource("DISTINCT ShortName", "CDBSEScripMaster", "WHERE InstrumentName='" + Convert.ToString(this.cboInsNameCDBSE_S.SelectedValue).Replace("'", "''") + "' ORDER BY ShortName ASC");
-                            if (dataSource != null)
+                            if (dataSource != null && dataSource.Count > 0)
                             {
                                 this.cboSecSymbolCDBSE_S_USDCUR.DataSource = dataSource;
-                                this.cboSecSymbolCDBSE_S_USDCUR.Text = string.Empty;
-                                // The symbol comes from the list itself, since the combo's text
-                                // was just cleared; an empty list gives an empty symbol.
-                                firstSymbol = dataSource.Count > 0 ? dataSource[0] : string.Empty;
+                                // The combo shows the same symbol that is recorded and fetched.
+                                this.cboSecSymbolCDBSE_S_USDCUR.SelectedIndex = 0;
+                                firstSymbol = dataSource[0];
+                                canFetch = true;
                             }
                         }
                     }
                     catch
                     {
+                        // A failed lookup is treated like an empty one: no symbol and no fetch.
                     }
                 }
                 this._controlName = "cboSecSymbolCDBSE_S_USDCUR";
@@ -76,8 +85,10 @@
                 // when the fetch runs.
                 this.SetStructureData("cboSecSymbolCDBSE_S_USDCUR", firstSymbol);
                 this._data.instrumentType = this.cboInsTyp.Text.ToUpper();
-                this._data.isValidData = true;
-                this.FetchData(null, false);
+                // An instrument whose reload gave no symbols has nothing to fetch.
+                this._data.isValidData = canFetch;
+                if (canFetch)
+                    this.FetchData(null, false);
             }
         }
     }
